The lozenge outline only draws correctly when a segment is vertical, horizontal or at exactly 45 degrees. Any other slope falls into one of the two diagonal branches. Those branches offset the side lines by equal x and y amounts and tilt the end caps as if the segment ran at 45 degrees. The result is a skewed shape that sits too close to the word and has kinks where the caps meet the sides.

A segment whose two endpoints coincide also draws a circle with small stray ticks on it.

Every pair of endpoints should produce a proper stadium outline, and a zero-length segment should produce a clean circle.

Render first orders the two endpoints so that point 1 is leftmost, or topmost when x is equal. It then reduces the direction to signX and signY and picks a branch. signX == 0 selects the vertical branch and signY == 0 the horizontal one. Otherwise signY > 0 selects the down-right diagonal and everything else the up-right diagonal. Only the sign of the direction is used, never its size. As a result, a segment from (20,20) to (80,50) is treated exactly like one from (20,20) to (50,50).

The diagonal branches build the side lines by moving both endpoints by ±fBonusOffset in x and y. fBonusOffset is the radius times m_fRoot2Over2. The caps are semicircles starting at 135/315 or 45/225. This is correct only when |dx| equals |dy|.

Take the first example with m_fSize 40 and an outline setting of 50, which gives a radius of 10. The offset is about (7.07, -7.07). The segment's unit normal is about (-0.447, 0.894), so the side lines sit only about 9.49 pixels from the segment. The caps cover 135 to 315 degrees, but the segment points at about 26.57 degrees. The caps therefore meet the side lines at a corner instead of at a tangent. For a near-horizontal or near-vertical segment the side lines fall to roughly 7.07 pixels from the segment, and the kinks get worse.

This is not just a theoretical case. The word search builds lozenges from start and end points, which are probably the pixel centres of grid cells. If the cells are not square, a diagonal word is not at 45 degrees in pixels.

The zero-length case comes from the branch order. Equal endpoints give signX == 0 and signY == 0, so the vertical branch runs. It draws two lines from (x±r, y) to (x±r, y+1), which are one-pixel ticks on the circle, plus two half arcs that together make a full circle. A single-letter selection would probably hit this.

There are two ways to fix the slope problem. One is to make the diagonal branches compute their offsets from the real direction. The other is to leave the 45-degree branches alone and route every other slope through a general path. I prefer the second. The existing branches are exact for the directions they handle, and they contain pixel details such as the +1 on the axis-aligned line ends. Rewriting everything as one general routine could shift those outlines by a fraction of a pixel and change what is drawn today.

The routing test needs one new boolean, set when the absolute value of iToRightX equals the absolute value of iToRightY. A guard placed after the vertical and horizontal branches and before the diagonal ones sends every non-45 segment to the new routine. Zero-length and axis-aligned segments also satisfy or fail that test, but the branches ahead of the guard catch them first.

The general routine is a private helper so that the chain of branches in Render stays short. It takes the graphics object, the pen, the ordered endpoints and the radius in pixels. It computes the segment length and a unit normal (-dy/len, dx/len) scaled by the radius, then draws both side lines at plus and minus that offset.

For the caps, GDI+ measures arc angles clockwise from +x with y growing downward. That matches screen coordinates, so the segment angle is simply atan2(dy, dx) in degrees. The cap at point 1 must face away from point 2, centred on angle+180, so it starts at angle+90 and sweeps 180. The cap at point 2 starts at angle-90.

As a check, these formulas reproduce the existing constants. Down-right at 45 degrees gives 135 and -45, which is 315. Up-right at -45 gives 45 and -135, which is 225. Horizontal gives 90 and -90, which is 270. The normal for a 45-degree down-right segment is (-1/√2, 1/√2), which also matches the existing ±(b, -b) offsets. So the general path agrees with the special cases wherever they overlap.

For (20,20)-(80,50) with radius 10, the new lines run from (15.53,28.94) to (75.53,58.94) and from (24.47,11.06) to (84.47,41.06). Both are exactly 10 pixels from the segment. The caps start at about 116.57 and -63.43 degrees and meet the lines tangentially. The helper also returns early if the length is zero. That cannot happen from Render, because the zero-length case is handled earlier, but it keeps the division safe if the helper is ever reached another way.

For the zero-length case, a new first branch checks signX == 0 && signY == 0 and draws an ellipse in the same square that the vertical branch uses for its arcs. The circle is unchanged and the ticks are gone. The old vertical branch becomes an else-if. The comments that now become false need updating: the file header's summary of what Render handles, and the up-right branch's note that both diagonal branches "assume" 45 degrees. That assumption is now guaranteed by the routing, so the comment should say that only exact 45-degree segments reach those branches.

Nothing else changes for callers. The constructor, persistence, GetSize and the setters are untouched, and the existing 45-degree test segment from (20,80) to (80,20) still takes the up-right branch. A test should render a non-45 segment such as (20,20)-(80,50) and check that pixels at the true perpendicular distance are set. It should also render a zero-length lozenge and check that it draws without error.

@@ -3,8 +3,10 @@
  * parallel to the segment at a set distance on each side, and semicircular arcs centred on each
  * endpoint close the shape. That distance comes from m_fSize and the layout's
  * BoardWordOutlineSizePc. Render handles vertical, horizontal and the two 45-degree diagonal
- * directions separately. Position and size setters do nothing, so the geometry comes only from the
- * constructor or LoadFromStream. Persistence uses the same framing as the other elements: a
+ * directions separately, builds the outline from the segment's own angle for any other slope, and
+ * draws a plain circle when both endpoints coincide. Position and size setters do nothing, so the
+ * geometry comes only from the constructor or LoadFromStream. Persistence uses the same framing as
+ * the other elements: a
  * verifier int, a serialized snapshot and a sentinel int.
  */
 using System;
@@ -181,14 +183,25 @@
             int signY;
             if(iToRightY == 0)  signY = 0;  else { signY = iToRightY < 0 ? -1 : 1; }
 
+            // Only a segment with |dx| == |dy| is a true 45-degree diagonal. Any other sloped
+            // segment is drawn by the general path rather than the diagonal branches.
+            bool    bExactDiagonal = Math.Abs(iToRightX) == Math.Abs(iToRightY);
+
             // The caller's smoothing mode is saved here and restored at the end, so later drawing
             // on the same Graphics is not left antialiased.
             SmoothingMode   xMode = hArgs.Graphics.SmoothingMode;
             hArgs.Graphics.SmoothingMode =  SmoothingMode.AntiAlias;
+            // A zero-length segment (both endpoints on the same pixel) has no direction, so the
+            // side lines would only be one-pixel ticks. Draw a plain circle of the radius instead.
+            if(signX == 0 && signY == 0)
+            {
+                RectangleF  xRectDot = new RectangleF(iPixelX1 - fSizePixels, iPixelY1 - fSizePixels, 2*fSizePixels, 2*fSizePixels);
+                hArgs.Graphics.DrawEllipse(xPen, xRectDot);
+            }
             // Vertical case: the side lines are offset left and right by the radius. GDI+ arc
             // angles run clockwise from +x, so the arc from 180 through 180 degrees caps the top,
             // and the arc from 0 caps the bottom.
-            if(signX == 0)
+            else if(signX == 0)
             {
                 hArgs.Graphics.DrawLine(xPen, iPixelX1 + fSizePixels, iPixelY1, iPixelX2 + fSizePixels, iPixelY2 + 1);
                 hArgs.Graphics.DrawLine(xPen, iPixelX1 - fSizePixels, iPixelY1, iPixelX2 - fSizePixels, iPixelY2 + 1);
@@ -211,8 +224,14 @@
                 hArgs.Graphics.DrawArc(xPen, xRectTopLeft, 90, 180);
                 hArgs.Graphics.DrawArc(xPen, xRectBotRight, 270, 180);
             }
+            else if(!bExactDiagonal)
+            {
+                // Any other slope: the 45-degree offsets below would put the side lines too close
+                // and tilt the caps, so the outline is built from the segment's own direction.
+                RenderAnyDirection(hArgs.Graphics, xPen, iPixelX1, iPixelY1, iPixelX2, iPixelY2, fSizePixels);
+            }
             //----------------------
-            //Diagonals
+            //Diagonals (exactly 45 degrees)
             //----------------------
             else if(signY > 0)
             {
@@ -233,7 +252,8 @@
             else
             {
                 // Up-right diagonal: the offsets are mirrored in y, and the caps start at 45 and
-                // 225. Both diagonal branches assume a 45-degree segment.
+                // 225. Only exact 45-degree segments reach the two diagonal branches; other
+                // slopes take the general path above.
                 float fBonusOffset = (float)(m_fSize * iOutlineThickness * 0.005*(m_fRoot2Over2));
                 hArgs.Graphics.DrawLine(xPen, iPixelX1 + fBonusOffset, iPixelY1 + fBonusOffset, iPixelX2 + fBonusOffset, iPixelY2 + fBonusOffset);
                 hArgs.Graphics.DrawLine(xPen, iPixelX1 - fBonusOffset, iPixelY1 - fBonusOffset, iPixelX2 - fBonusOffset, iPixelY2 - fBonusOffset);
@@ -248,6 +268,37 @@
                 hArgs.Graphics.SmoothingMode =  xMode;
         }
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Draws the outline for a segment at any slope. The side lines are offset along the
+        /// segment's unit normal, and each cap is a half circle centred on its endpoint, facing
+        /// away from the other end. GDI+ arc angles run clockwise from +x with y growing downward,
+        /// so the segment angle is atan2(dy, dx) taken directly in screen coordinates.
+        /// </summary>
+        void RenderAnyDirection(Graphics hGraphics, Pen xPen, int iPixelX1, int iPixelY1, int iPixelX2, int iPixelY2, float fRadius)
+        {
+            float   fDX = iPixelX2 - iPixelX1;
+            float   fDY = iPixelY2 - iPixelY1;
+            float   fLength = (float)Math.Sqrt(fDX*fDX + fDY*fDY);
+            if(fLength <= 0.0f)
+            {
+                return;
+            }
+
+            // Unit normal scaled to the radius.
+            float   fNormX = -fDY / fLength * fRadius;
+            float   fNormY = fDX / fLength * fRadius;
+
+            hGraphics.DrawLine(xPen, iPixelX1 + fNormX, iPixelY1 + fNormY, iPixelX2 + fNormX, iPixelY2 + fNormY);
+            hGraphics.DrawLine(xPen, iPixelX1 - fNormX, iPixelY1 - fNormY, iPixelX2 - fNormX, iPixelY2 - fNormY);
+
+            float   fAngle = (float)(Math.Atan2(fDY, fDX) * 180.0 / Math.PI);
+
+            RectangleF  xRectStart = new RectangleF(iPixelX1 - fRadius, iPixelY1 - fRadius, 2*fRadius, 2*fRadius);
+            RectangleF  xRectEnd = new RectangleF(iPixelX2 - fRadius, iPixelY2 - fRadius, 2*fRadius, 2*fRadius);
+            hGraphics.DrawArc(xPen, xRectStart, fAngle + 90.0f, 180.0f);
+            hGraphics.DrawArc(xPen, xRectEnd, fAngle - 90.0f, 180.0f);
+        }
+        //-------------------------------------------------------------------
         public override void SetPosition(int iX, int iY)
         {
         }
